When the tank blows up, every traffic car within the blast radius is struck in the same instant, before the explosion has visibly grown, and a car with several colliders is struck once for each. The blast is also judged from the tank's position, although the visible effect travels along with the player.

Make the blast spread outward from the explosion as it is drawn, reaching near cars before far ones and hitting each car at most once. Cars that move out of reach first are spared, and cars that come into reach are caught. The spreading time should be tunable per prefab.

CreateBoomWave is a wave in name only. It makes one Physics.OverlapSphere call with the full boomRadius around transform.position and passes every Traffic it finds to CollisionWithTraffic in the same loop. The coroutine then waits 1.8 seconds with nothing further happening to traffic. All the physical consequence of the explosion is therefore packed into its first moment, and the rest of that time is only visual.

Two more weaknesses sit in that loop. It runs per collider, not per car, so an object carrying a Traffic component and two colliders is passed to CollisionWithTraffic twice with the same normal. The centre is also the tank, while Update keeps moving the effect so that its z equals the player's car plus _deltaZ. A few tenths of a second in, the explosion on screen may be well ahead of the place the hits were measured from. That hardly matters for an instantaneous hit, but it matters as soon as the hit takes time.

I want the radius to grow from zero to boomRadius over a configurable time, with the centre riding along with the effect. I record the vector from the effect to the tank when the wave starts, and from then on the centre is the effect's position plus that vector. At the first moment this is exactly transform.position, so the blast begins where it does today even when the boom prefab has its own local offset. Measuring straight from the effect's position would be simpler, but it would silently shift the blast by whatever offset the prefab carries.

One alternative is to look up all the cars once at the start, as now, and delay each hit in proportion to its distance. That would freeze the decision at the first moment: a car that has already pulled clear would still be struck, and one that drives into the blast would be ignored. Querying the growing sphere every frame answers the right question, which is who the front has reached now. The cost is one overlap query per frame for a fraction of a second, which I consider acceptable for a single explosion.

I query a filled sphere and not a thin shell between the previous and current radius. A shell could let a car slip through between two frames when the frame time is long or the car is moving quickly. The filled sphere finds the same cars again on every step, so I need to remember which ones have been hit. A HashSet of Traffic does that, and because Add returns false for a car already present, it also settles the double hit for cars with several colliders.

Take a boomRadius of 20, a spreading time of 0.6 seconds, and two cars that hold their distance from the effect, one at 5 and one at 15 units, treated as points. Under the present lines both are hit inside the single CreateBoomWave call. Under the new ones the radius is 20 times elapsed over 0.6, so the first is reached at about 0.15 seconds and the second at about 0.45, each on the first frame after that moment. If the nearer car has two colliders, today it receives two calls, and afterwards it receives one.

The moving centre shows in a second case. Say the player is at z 100 doing 30 units a second, the tank and effect are at 110, and one car stands still at 135 with another at 95. Today the car at 135 is 25 units away and is never touched, while the one at 95 is struck immediately. With the wave, the front edge advances at 30 plus about 33.3 units a second and reaches 135 after roughly 0.4 seconds. The rear edge falls back only about 3.3 units a second relative to the road, so the car at 95 is left behind. That is a visible difference in outcome, and it is the one wanted: the hits follow the explosion the player sees.

Stepping belongs in Update, directly after the effect has been placed, so that the centre is computed from this frame's position. That block is already guarded by _startBoom and a live _boomFX, which are the two things the wave needs. I also take one step as the wave is created, when the radius is zero. It catches a car lying over the centre at once, and it makes a spreading time of zero mean the full radius immediately, so a prefab can keep the all-at-once blast. That case needs its own branch to avoid dividing by zero.

The wave must fit within the explosion, because the stepping stops when _startBoom goes false after the wait. I give the 1.8 seconds a name and use it both for the wait and as the upper end of the inspector range. The range only constrains the inspector; a larger value set from code would have its wave cut short when the blast ends. Whether the wave is still running is decided before the hits are dealt, so if a hit were to disable the tank, the flag cleared by OnDisable would stay cleared.

The tank goes back to a pool, so wave state must not leak from one life to the next. Starting a wave resets the elapsed time and empties the set, which covers normal reuse. OnDisable also ends the wave and empties the set, so an idle tank does not hold on to cars. One small limit remains: if a car is itself recycled while the same wave is running, it probably comes back as the same Traffic object and is skipped for the remainder. I accept that over such a short time.

Callers should need no change. The scene builder creates this tank through its generic Tank helper and the road event manager keeps a reference to it as a prefab, and neither depends on how the blast works. The new serialized field has an initial value of 0.6, which Unity uses for existing prefabs that have no stored value, so they get a spreading blast without being resaved. The gizmo keeps its full-radius sphere and additionally draws the current front while a wave is running, which makes tuning the time practical. The header comment describes an immediate hit on every collider, so it has to be reworded.

A play-mode test should place cars at two distances and check that the near one is hit on an earlier frame than the far one. It should also check that a car with two colliders is hit once, that a car leaving before the front arrives is not hit, and that one driving in during the spread is. Setting the time to zero should hit everything in reach as the wave is created. Finally, a tank reused after a blast should be able to hit the same car again, which pins down the reset.

@@ -1,11 +1,13 @@
 /*
  * Makes this tank explode when destroyed, and handles only collisions with Traffic. The explosion
- * runs for 1.8 s and applies CollisionWithTraffic to every traffic collider within boomRadius. It
- * then calls _onDestroy and returns the tank to the pool. During the blast, the effect is kept at
- * a constant z distance from the player's car.
+ * runs for 1.8 s. Its wave spreads from the centre to boomRadius over boomWaveTime and applies
+ * CollisionWithTraffic once to each traffic car it reaches. The tank then calls _onDestroy and
+ * returns to the pool. During the blast, the effect is kept at a constant z distance from the
+ * player's car, and the wave moves along with it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GalaxyController : TankController
 {
@@ -14,12 +16,23 @@
 	private GameObject boomPrefab;
 	[SerializeField]
 	private float boomRadius;
+	// Seconds the wave needs to reach boomRadius; zero hits everything in reach at once.
+	[SerializeField]
+	[Range(0f, BoomDuration)]
+	private float boomWaveTime = 0.6f;
     [SerializeField]
     private PlayerCameraShake _boomCameraShake;
 
 	private bool _startBoom;
 	private GameObject _boomFX;
 	private float _deltaZ;
+
+	private const float BoomDuration = 1.8f;
+
+	private bool _waveActive;
+	private float _waveElapsed;
+	private Vector3 _waveOffset;
+	private readonly HashSet<Traffic> _waveHits = new HashSet<Traffic>();
 
     protected override void OnCollisionEnter(Collision collision)
     {
@@ -46,7 +59,7 @@
         GamePlay.playerCamera.AddCameraShake(_boomCameraShake);
         CreateBoomWave();
 
-		yield return new WaitForSeconds (1.8f);
+		yield return new WaitForSeconds (BoomDuration);
 		_startBoom = false;
 
 		if (_onDestroy != null)
@@ -60,14 +73,40 @@
 
     void CreateBoomWave()
     {
-        Collider[] cols = Physics.OverlapSphere(transform.position, boomRadius);
+        // The wave starts at the tank and keeps this offset to the effect as the effect moves.
+        _waveOffset = transform.position - _boomFX.transform.position;
+        _waveElapsed = 0f;
+        _waveHits.Clear();
+
+        SpreadBoomWave();
+    }
+
+    private Vector3 GetWaveCentre()
+    {
+        return _boomFX.transform.position + _waveOffset;
+    }
+
+    private float GetWaveRadius()
+    {
+        float progress = boomWaveTime > 0f ? Mathf.Clamp01(_waveElapsed / boomWaveTime) : 1f;
+        return boomRadius * progress;
+    }
+
+    private void SpreadBoomWave()
+    {
+        // Decided before the hits, so that a hit which disables the tank still ends the wave.
+        _waveActive = _waveElapsed < boomWaveTime;
+
+        Vector3 centre = GetWaveCentre();
+        Collider[] cols = Physics.OverlapSphere(centre, GetWaveRadius());
         foreach (Collider col in cols)
         {
             Traffic traffic = col.GetComponent<Traffic>();
-            if(traffic != null)
+            // The sphere finds the same cars on every step, so each one is hit only the first time.
+            if(traffic != null && _waveHits.Add(traffic))
             {
                 // The normal points from the hit car toward the explosion centre.
-                Vector3 normal = (transform.position - col.transform.position).normalized;
+                Vector3 normal = (centre - col.transform.position).normalized;
 
                 CollisionWithTraffic(normal, traffic);
             }
@@ -90,6 +129,10 @@
 	public void OnDrawGizmos()
 	{
 		Gizmos.DrawWireSphere (transform.position, boomRadius);
+
+		// While the wave spreads, its current front is drawn as well.
+		if (_waveActive && _boomFX != null)
+			Gizmos.DrawWireSphere (GetWaveCentre(), GetWaveRadius());
 	}
 
 	private void Update()
@@ -100,6 +143,13 @@
 			// the player as they drive.
 			_boomFX.transform.position = new Vector3(_boomFX.transform.position.x, _boomFX.transform.position.y,
 				GamePlay.playerCar.transform.position.z + _deltaZ);
+
+			// The wave follows the effect, so it is advanced after the effect has been placed.
+			if (_waveActive)
+			{
+				_waveElapsed += Time.deltaTime;
+				SpreadBoomWave();
+			}
 		}
 	}
 
@@ -114,6 +164,10 @@
 
 	private void OnDisable()
 	{
+		// A pooled tank must not carry a wave or its hit cars into the next use.
+		_waveActive = false;
+		_waveHits.Clear();
+
 		if (_boomFX != null)
 			Destroy(_boomFX);
 	}
